The path searches spell out the same planet rules several times over. Whether a planet may be passed through is decided separately when distances are filled and when the route is walked. Whether it can be scouted at all is decided separately in two lookups. The routes to the nearest friendly and nearest unexplored planet repeat the same gathering code. A change to one copy can silently disagree with another. Please have each rule and the shared gathering stand once, so they cannot drift apart. Every returned route and planet list, and its order, must stay as it is.

The trouble here is repetition of rules rather than a wrong result. The distance fill skips expanding a planet when its distance is above 0 and it is an obstacle or offroad. The downhill walk skips a linked planet when its distance is above 0 and it is an obstacle or offroad. These are two halves of one rule: such planets may end a route but never carry one. Today the rule is written as the same pair of property reads in both places.

That pair matters more than ordinary duplication, because the two steps depend on each other. If someone adds a third kind of impassable planet to the fill alone, the walk can still step onto such a planet and route through something the fill meant to block. If it is added to the walk alone, the fill promises distances the walk cannot follow. One shared predicate, GetCanBePassedThrough, removes the chance of that mismatch.

The scouting rule has the same shape. The unexplored lookup skips obstacles and planets removed from the game, then takes those whose LastScoutedGameSecond is 0 or less. The least scouted lookup skips obstacles and removed planets too, then takes those above 0. They are meant to split one pool of planets into never scouted and scouted. I name that pool with GetCanBeScouted and leave each side's own comparison where it is, since the comparisons are opposite and each is the point of its lookup.

The friendly and unexplored lookups also share a skeleton. Each returns its empty working list when the ship has no CurrentPlanet, allocates a target list, loops over this.planets, keeps the planets that suit, and calls FillPathToNearestPlanetInList. The only real differences are the test for a suitable planet and the flag for avoiding hostile planets. I move the skeleton into FillPathToNearestMatchingPlanet and hand it the test as a Predicate of Planet, so each public method reads as its own rule and little else.

I considered leaving the loops alone and sharing only the tests, which would be smaller. That keeps two copies of the null check, the allocation and the final call, and those are most of the bulk. I also considered a mode flag in place of a predicate, but then the shared method has to know about both friendliness and scouting, and every further lookup makes it longer. The predicate keeps that knowledge in the method whose name states it.

The cost of the predicate is that both anonymous methods capture Ship, so each call with a ship creates a small closure and delegate. These methods already create a new target list per call, so this is a small addition and not a new habit. I could avoid it by passing more parameters through, but the gain looks too small to justify the clumsier signature. I have no measurement either way, and if these lookups turn out to be called very often, that is the first thing to check.

Order of evaluation needs some care. Today Ship.UnitData.PlayerNumber is read only after the CurrentPlanet check has passed. I keep the read inside the predicate instead of lifting it into a local before the call, so a ship without a current planet still gets its empty list before UnitData is touched. The new method clears the list to fill first and then checks CurrentPlanet, so its result is empty in that case whatever it is handed.

Taking the working list stays the first step in both public methods, ahead of any check. GetNextWorkingPathList receives its index by ref, so calling it only for ships that have a planet would probably change which list the following call receives. Leaving that line untouched means the lists are handed out in the same sequence as now, including for calls that end with an empty route.

The last piece is the filter for planets next to another team. It currently uses a flag variable, a nested loop, a break and then a second test of the flag, all to say that a planet is dropped if any linked planet is hostile. As GetIsLinkedToHostile it becomes a loop that returns true at the first hostile neighbour and false otherwise. The condition at the call then fits on one line with ExcludePlanetsLinkedToHostilePlanets, which still comes first, so neighbours are not examined when the caller did not ask for it.

Take the unexplored lookup with a ship on planet 4 and four planets: 1 is an obstacle with LastScoutedGameSecond 0, 2 has 0, 3 has 120, and 4 has 0. The present loop skips 1 as an obstacle and 4 as the ship's own planet, passes over 3 because 120 is above 0, and keeps only 2. The new predicate is false for 1 at GetCanBeScouted, false for 4 at the comparison with CurrentPlanet, false for 3 at the last comparison and true for 2. The target list is the same single planet, and false is still passed for avoiding hostile planets.

For the passing rule, take a linked offroad planet at distance 1 in the walk. Now, 1 is above 0 and IsOffroad is true, so it is skipped; with the shared predicate, GetCanBePassedThrough is false, its negation is true, and it is skipped as well. At distance 0 the first half of the condition is false in both forms, so an offroad destination can still end a route. In the fill, the same check on distance still lets an offroad or obstacle starting planet be expanded.

I leave the distance comparisons at both call sites instead of folding them into the predicate. They mean slightly different things there: one exempts the starting planets of the search, the other exempts the end of the route. A predicate that also took a distance would blur that, and the comment about starting planets being always expanded would lose the code it explains. A plain question about the planet itself is easier to reuse correctly.

Nothing public changes its signature, so callers should need no attention. Game fills HoverPlanetPathNonSim from FindShortestPathBetweenPlanetsSimOrNonSim, which probably goes through the same fill and walk, and that is one more reason for the passing rule to be an exact negation of the old pair. The order of targets also stays, because the shared method loops over this.planets from index 0 upwards just as both loops do now, and that order may decide between equally near planets.

Tests should pin down the results and not the helpers. I would want a route that has to go round an obstacle and one round an offroad planet, each also used as the destination. The unexplored lookup needs an obstacle, a removed planet and the ship's own planet, all unscouted, next to one valid target. The friendly lookup should be asked for a ship with no current planet and give an empty list. For the linked filter, one planet with a hostile neighbour and one with only neutral neighbours are enough, with the flag on and off.

@@ -46,6 +46,28 @@
         return P.ControllingPlayer >= 0 && Player.AreSameTeam( P.ControllingPlayer, PlayerNumber );
     }
 
+    private static bool GetIsLinkedToHostile( Planet P, int PlayerNumber )
+    {
+        foreach ( Planet linked in P.LinkedPlanets )
+        {
+            if ( GetIsHostileTo( linked, PlayerNumber ) )
+                return true;
+        }
+        return false;
+    }
+
+    // Obstacles and offroad planets may start or end a route, but never lie in the middle of one.
+    private static bool GetCanBePassedThrough( Planet P )
+    {
+        return !P.IsObstacle && !P.IsOffroad;
+    }
+
+    // Whether scouting applies to the planet at all, scouted already or not.
+    private static bool GetCanBeScouted( Planet P )
+    {
+        return !P.IsObstacle && !P.IsRemovedFromGame;
+    }
+
     /// <summary>
     /// Hop counts from the given planets over the wormhole links, by planet number; -1 where no
     /// allowed route reaches. Obstacles and offroad planets get a distance but are not passed
@@ -75,7 +97,7 @@
         {
             Planet planet = queue[index];
             // The starting planets are always expanded, whatever they are.
-            if ( distances[planet.PlanetNumber] > 0 && ( planet.IsObstacle || planet.IsOffroad ) )
+            if ( distances[planet.PlanetNumber] > 0 && !GetCanBePassedThrough( planet ) )
                 continue;
             foreach ( Planet linked in planet.LinkedPlanets )
             {
@@ -115,8 +137,8 @@
             foreach ( Planet linked in atArc.LinkedPlanets )
             {
                 int distance = Distances[linked.PlanetNumber];
-                // Obstacles and offroad planets may end a route but are never passed through.
-                if ( distance > 0 && ( linked.IsObstacle || linked.IsOffroad ) )
+                // Only the end of the route may be a planet that cannot be passed through.
+                if ( distance > 0 && !GetCanBePassedThrough( linked ) )
                     continue;
                 if ( distance >= 0 && distance < Distances[atArc.PlanetNumber] )
                 {
@@ -171,38 +193,43 @@
     public List<Planet> GetPathToNearestFriendlyPlanetSimOnly( ForegroundObject Ship, bool AvoidHostilePlanets )
     {
         List<Planet> result = GetNextWorkingPathList( WorkingSet_GetPathToNearestFriendlyPlanetSimOnly, ref nextRawIndex_GetPathToNearestFriendlyPlanetSimOnly );
+        this.FillPathToNearestMatchingPlanet( Ship, AvoidHostilePlanets, result, delegate( Planet P )
+        {
+            return !P.IsObstacle && GetIsFriendlyTo( P, Ship.UnitData.PlayerNumber );
+        } );
+        return result;
+    }
+
+    /// <summary>
+    /// The route for a ship to the nearest planet that humans have never scouted.
+    /// </summary>
+    public List<Planet> GetPathToNearestUnexploredPlanetSimOnly( ForegroundObject Ship )
+    {
+        List<Planet> result = GetNextWorkingPathList( WorkingSet_GetPathToNearestUnexploredPlanetSimOnly, ref nextRawIndex_GetPathToNearestUnexploredPlanetSimOnly );
+        this.FillPathToNearestMatchingPlanet( Ship, false, result, delegate( Planet P )
+        {
+            return GetCanBeScouted( P ) && P != Ship.CurrentPlanet && P.LastScoutedGameSecond <= 0;
+        } );
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the route for a ship to the nearest planet that IsTarget accepts. The list stays empty
+    /// when the ship is at no planet, is already at a target, or can reach none.
+    /// </summary>
+    private void FillPathToNearestMatchingPlanet( ForegroundObject Ship, bool AvoidHostilePlanets, List<Planet> ListToFill,
+        Predicate<Planet> IsTarget )
+    {
+        ListToFill.Clear();
         if ( Ship.CurrentPlanet == null )
-            return result;
+            return;
         List<Planet> targets = new List<Planet>();
         for ( int i = 0; i < this.planets.Count; i++ )
         {
-            Planet planet = this.planets[i];
-            if ( !planet.IsObstacle && GetIsFriendlyTo( planet, Ship.UnitData.PlayerNumber ) )
-                targets.Add( planet );
-        }
-        this.FillPathToNearestPlanetInList( Ship, targets, AvoidHostilePlanets, result );
-        return result;
-    }
-
-    /// <summary>
-    /// The route for a ship to the nearest planet that humans have never scouted.
-    /// </summary>
-    public List<Planet> GetPathToNearestUnexploredPlanetSimOnly( ForegroundObject Ship )
-    {
-        List<Planet> result = GetNextWorkingPathList( WorkingSet_GetPathToNearestUnexploredPlanetSimOnly, ref nextRawIndex_GetPathToNearestUnexploredPlanetSimOnly );
-        if ( Ship.CurrentPlanet == null )
-            return result;
-        List<Planet> targets = new List<Planet>();
-        for ( int i = 0; i < this.planets.Count; i++ )
-        {
-            Planet planet = this.planets[i];
-            if ( planet.IsObstacle || planet.IsRemovedFromGame || planet == Ship.CurrentPlanet )
-                continue;
-            if ( planet.LastScoutedGameSecond <= 0 )
-                targets.Add( planet );
-        }
-        this.FillPathToNearestPlanetInList( Ship, targets, false, result );
-        return result;
+            if ( IsTarget( this.planets[i] ) )
+                targets.Add( this.planets[i] );
+        }
+        this.FillPathToNearestPlanetInList( Ship, targets, AvoidHostilePlanets, ListToFill );
     }
 
     /// <summary>
@@ -243,7 +270,7 @@
         for ( int i = 0; i < this.planets.Count; i++ )
         {
             Planet planet = this.planets[i];
-            if ( planet.IsObstacle || planet.IsRemovedFromGame || planet.LastScoutedGameSecond <= 0 )
+            if ( !GetCanBeScouted( planet ) || planet.LastScoutedGameSecond <= 0 )
                 continue;
             candidates.Add( planet );
             if ( planet.LastScoutedGameSecond < oldestScouting )
@@ -310,20 +337,8 @@
                 continue;
             if ( RequireKnowledgeLeftToGather && Ship.UnitData.Player.KnowledgeFromPlanets[planet.PlanetNumber] >= maxKnowledge )
                 continue;
-            if ( ExcludePlanetsLinkedToHostilePlanets )
-            {
-                bool isLinkedToHostile = false;
-                foreach ( Planet linked in planet.LinkedPlanets )
-                {
-                    if ( GetIsHostileTo( linked, playerNumber ) )
-                    {
-                        isLinkedToHostile = true;
-                        break;
-                    }
-                }
-                if ( isLinkedToHostile )
-                    continue;
-            }
+            if ( ExcludePlanetsLinkedToHostilePlanets && GetIsLinkedToHostile( planet, playerNumber ) )
+                continue;
             filtered.Add( planet );
         }
         discarded.Clear();
